When a file type row is overridden (FenleNo is registered for the extension but another program opens it), unchecking the row leaves it still marked as overridden. The override flag and the screen-reader name keep saying "another program wins" for an extension FenleNo has just let go of. This lasts until the next full refresh. Sync can also store an overridden state for a row that is not registered. An unchecked row should never be reported as overridden, whether it was unchecked by the user or refreshed from stored state, so the indicator and the spoken name stay truthful.

The row keeps two pieces of state, `_isSelected` and `_isOverridden`. `IsOverridden` feeds the visual cue, and `AccessibleName` is what a screen reader speaks. When `_isOverridden` is true, `AccessibleName` formats the `Assoc_TypeOverriddenAccessible` string around `Label`; otherwise it is just `Label`. Only `Sync` ever writes `_isOverridden`. The `IsSelected` setter changes `_isSelected` and then invokes `_toggled`, and does nothing else.

"Overridden" only makes sense while the row is registered: another program can win only over a registration that exists. The section view model already computes it as `isRegistered && !OpensWithUs(...)`. The row itself never enforces that rule, and that causes two problems.

The first is a user uncheck. Take ".txt", registered but opened by another editor: `_isSelected` is true and `_isOverridden` is true. The user clears the checkbox. The setter sets `_isSelected` to false, raises the change and calls `OnItemToggled`. That handler reads `IsSelected`, applies the unregistration and reports the result. As far as I can tell it probably does not re-sync the row afterwards, so `_isOverridden` stays true. The row now shows as unchecked, the override cue stays visible, and `AccessibleName` still announces ".txt" with the overridden note. That is wrong: after unregistering, FenleNo no longer claims the extension, so nothing overrides it. The stale state lasts until some later refresh calls `Sync`.

The second is `Sync` itself. It accepts `Sync(false, true)` and stores exactly that, producing an unselected yet overridden row. The current caller never passes that pair, but the method's contract allows an impossible state.

For the setter, I clear the override when the new value is false. I only do it in the unchecking direction. When the user checks a row, the new registration may still lose to the user's chosen default, so I cannot know the override is gone; that still has to come from a real `Sync`. I clear the override before `_toggled` runs, not after. If the callback, now or later, re-syncs the row from stored state, that re-sync has the last word. Clearing afterwards could overwrite a fresh value with a guess.

I put the clearing in a small private helper. It raises `IsOverridden` through `SetProperty` and notifies `AccessibleName` only when the flag actually changed, so an uncheck on a row that was never overridden produces no extra notifications. `Sync` keeps its existing habit of notifying `AccessibleName` on every call, because its comment makes that deliberate. I leave that untouched.

In `Sync`, I store `registered && overridden` instead of `overridden`. The current caller already passes a value that is false whenever `isRegistered` is false, so it gets exactly what it gets today. Only a caller passing the impossible pair sees a difference, and it gets the consistent state. I considered rejecting that pair with an exception, but refreshing from stored state should not throw over a flag that has a clear safe meaning. Normalising it is gentler and matches what the row shows.

After the change, the ".txt" example reads like this. Unchecking sets `_isSelected` to false. `_isOverridden` goes from true to false, raising `IsOverridden` and `AccessibleName`, so the name becomes plain ".txt". Then the callback runs with `IsSelected` false, as before. Unchecking ".md" when it was not overridden changes only `IsSelected` and calls the callback, exactly as today. `Sync(false, true)` leaves `IsOverridden` false and `AccessibleName` equal to `Label`. `Sync(true, true)` behaves as before. The toggle callback is still never invoked from `Sync`, and assigning the current value still does nothing at all, because the early return on an unchanged `SetProperty` covers both the override clearing and the callback.

I also correct the doc comments on `IsSelected`, `IsOverridden` and `Sync` so they state the invariant. Tests should cover these cases:
- A row synced as (true, true) and then unchecked reports `IsOverridden` false and `AccessibleName` equal to `Label`.
- That uncheck raises `IsOverridden` and `AccessibleName` before the callback runs, and the callback still fires exactly once.
- Checking an overridden-then-cleared row does not invent an override.
- `Sync(false, true)` yields a non-overridden row.
- Re-assigning the current `IsSelected` value raises nothing and calls nothing.

@@ -29,7 +29,8 @@
 
   /// <summary>
   /// Whether this application is selected for <see cref="Extension"/>. Two-way: the user's toggle is the setter, and
-  /// a changed value invokes the row's toggle callback.
+  /// a changed value invokes the row's toggle callback. Clearing the selection also clears
+  /// <see cref="IsOverridden"/> before the callback runs, since nothing can override a registration that is gone.
   /// </summary>
   public bool IsSelected
   {
@@ -38,15 +39,26 @@
     {
       // SetProperty returns false when the value is unchanged, so assigning the current state does
       // not invoke the callback.
-      if (SetProperty(ref _isSelected, value))
+      if (!SetProperty(ref _isSelected, value))
       {
-        _toggled(this);
+        return;
       }
+
+      // Clearing the selection withdraws this application from the extension, so no other program can be
+      // said to win over it any more. Drop the override before the callback runs, so a re-sync from the
+      // callback still has the final word.
+      if (!value)
+      {
+        ClearOverride();
+      }
+
+      _toggled(this);
     }
   }
 
   /// <summary>
-  /// Whether a different program is named for <see cref="Extension"/>.
+  /// Whether a different program is named for <see cref="Extension"/> although this application is selected.
+  /// Always false while <see cref="IsSelected"/> is false.
   /// </summary>
   public bool IsOverridden => _isOverridden;
 
@@ -60,16 +72,31 @@
       : Label;
 
   /// <summary>
-  /// Apply both states from outside and notify their bindings, without invoking the toggle callback.
+  /// Apply both states from outside and notify their bindings, without invoking the toggle callback. An
+  /// unregistered row is never stored as overridden, whatever <paramref name="overridden"/> says.
   /// </summary>
   internal void Sync(bool registered, bool overridden)
   {
     // Writes the field through SetProperty rather than the IsSelected setter, so refreshing from
     // stored state raises PropertyChanged for the binding but never invokes the toggle callback.
     SetProperty(ref _isSelected, registered, nameof(IsSelected));
-    SetProperty(ref _isOverridden, overridden, nameof(IsOverridden));
+    // A different program can only win over a registration that exists, so an unregistered row is never
+    // overridden.
+    SetProperty(ref _isOverridden, registered && overridden, nameof(IsOverridden));
     // AccessibleName is computed from _isOverridden, so its binding is told to re-read it on every
     // sync, even when nothing changed.
     OnPropertyChanged(nameof(AccessibleName));
   }
+
+  /// <summary>
+  /// Clear the override after the user withdraws the selection, notifying the spoken name only when the
+  /// flag actually changed.
+  /// </summary>
+  private void ClearOverride()
+  {
+    if (SetProperty(ref _isOverridden, false, nameof(IsOverridden)))
+    {
+      OnPropertyChanged(nameof(AccessibleName));
+    }
+  }
 }
